When a watched object changes so that it no longer satisfies the filter, the parent node is never asked to reload and can keep showing an outdated child. Let callers opt in to a reload at that moment, with existing callers unaffected by default.

CheckObjectFilter asks the parent to reload only when the parent is set and the object matches the filter at the time of the check. A change that takes the object out of the filter therefore has no visible effect: the check returns false and nothing happens. The parent's children were probably built while the object still matched, so that is exactly when they go stale.

Reloading on every non-matching check would be simpler, but an object that stays outside the filter would then trigger a reload on each metadata change, which defeats the filter. What matters is the transition, so I remember the previous result in _wasMatching and reload when it goes from true to false. I make this a settable property, ReloadOnMatchLost, rather than another constructor argument. The constructor keeps its signature, and a caller that never sets the property gets reloads under the same condition as before.

The remembered value needs a starting point. Evaluating the filter during construction would add a call that existing users do not make today, so I start the field at true. The cost is small: with the option on, an object that has never matched causes one unnecessary reload at its first check. Starting at false would instead miss the first real loss, which is the worse error. I store the new result before calling ReloadChildren, so the state is already current if the reload leads back here. The null parent check still comes first, so the filter is not consulted after disposal. The header comment also has to mention the new case.

Take successive checks where the filter gives true, false, false, true. The present code reloads on the first and last. With ReloadOnMatchLost set, it reloads on the first, second and last; with it unset, still only the first and last. A test should pin down both sequences, plus a first check that gives false with the option on, which reloads exactly once.

@@ -1,6 +1,7 @@
 /*
  * Watches one repository object and repository metadata, and asks a parent node to reload its
- * children when either changes and the object then satisfies the filter. The constructor
+ * children when either changes and the object then satisfies the filter or, if
+ * ReloadOnMatchLost is set, has just stopped satisfying it. The constructor
  * subscribes to both. Dispose unsubscribes and drops the parent, after which no reload can reach
  * it.
  */
@@ -22,6 +23,8 @@
         private readonly IObject _storageItem;
 
         private NodeViewModel _parent;
+        // Starts as true so that the first loss of a match is never missed.
+        private bool _wasMatching = true;
 
         public FilteredObjectNode(IViewModelContext viewModelContext, IObject storageItem, NodeViewModel parent, IObjectFilter filter)
         {
@@ -37,10 +40,22 @@
 
         public IContextThreadDispatcher Dispatcher => _dispatcher;
 
+        // Also reload once when the object stops matching the filter. Off by default.
+        public bool ReloadOnMatchLost { get; set; }
+
         private void CheckObjectFilter()
         {
-            // A null parent (after Dispose) or a non-matching object triggers nothing.
-            if (_parent != null && _filter.ObjectMatches(_storageItem))
+            // A null parent (after Dispose) triggers nothing.
+            if (_parent == null)
+            {
+                return;
+            }
+
+            var matches = _filter.ObjectMatches(_storageItem);
+            var matchLost = _wasMatching && !matches;
+            _wasMatching = matches;
+
+            if (matches || (ReloadOnMatchLost && matchLost))
             {
                 _parent.ReloadChildren();
             }
